WorkflowStatus says the same thing in several places. Both key-based workflow properties carry their own copy of the lookup and of its not-found error, the status image is built in two nearly identical branches, and five lifecycle overrides only forward to the base class. A reader has to compare the copies to learn that they agree, and a later fix can easily reach only one of them. Each rule should be stated once and the empty overrides should go. Images, assigned workflows, ignored assignments during loading and error text must all stay exactly as they are today.

The two RefId setters are the clearest repetition. DefaultForWorkflowRefId and WorkflowRefId each return early while loading, then branch on whether the key has a value, call ElrivioSession.GetObjectByKey<Workflow> with the key and false, throw an InvalidOperationException when nothing comes back, and assign null when there is no key. The only real difference between them is which property receives the result.

That repetition matters because the not-found message is a long interpolated string written out twice. If someone rewords it, or changes the second argument of the lookup, nothing forces the other setter to follow. The comment that explains the failure with key 42 also sits in only one of the two setters, so a reader of WorkflowRefId gets the behaviour without the explanation.

I want one private method that takes the nullable key and gives back the Workflow or null, throwing for an unknown key. Each setter then keeps its loading check and makes a single assignment. Taking the nullable key, and not a plain int, is deliberate: the null branch is duplicated as well, and a method accepting only int would leave an if and else in both places.

The loading check could also be folded into the shared method, but I leave it in the setters. During loading the setter must do nothing at all, whereas a shared method can only return a value, and returning null would then be assigned and clear the reference. The early return has to stay where the assignment is.

The order of events does not move either. Today the right-hand side is evaluated before the property setter runs, so an unknown key throws and the current reference is untouched. With the lookup in a method the same holds: the call throws before DefaultForWorkflow or Workflow is assigned. The one trace of the difference is an additional frame in the stack trace of that exception.

Take WorkflowRefId set to 42 with no matching record. The present lines throw "The record of type 'Workflow' with the key '42' was not found!", because the interpolation formats the nullable value as 42. The shared method formats its own nullable parameter, so the text is identical. Set to null, the present lines assign null to Workflow, and the new ones assign the null that the method returns.

GetImage has a smaller version of the same problem. Both branches construct a KnownImage with imageColor as the second argument, and only the name differs. The decision being made is which name to use, yet the code reads as if there were two kinds of image. Choosing the name first and constructing once says what the method's summary already says: the color is applied in both cases.

For the image, an imageName of "" or of three spaces takes the first branch today and yields the name that ImageLoader gives for the category. Under the new lines the conditional picks that same name, and the single constructor call receives it with the same color. A name such as "Flag" is passed through unchanged both before and after, including any surrounding spaces, since neither form trims it.

I considered writing the conditional directly inside the constructor call. It is shorter, but the line becomes long and the rule about blank names gets buried in an argument. A local with a plain name keeps the rule readable and gives the existing comments somewhere natural to sit. The category lookup still happens only when the name is blank, because a conditional expression evaluates just the chosen side.

GetImage is public and static, and the OData controller for workflow statuses calls it with raw values from a record, so its signature and its handling of blank names have to hold. Nothing about the parameters or the return type changes. The shared lookup, by contrast, is private, because its only purpose is to serve these two setters and other code already has the session method.

Then there are the five overrides whose whole body is a call to base: OnLoading, OnLoaded, OnDeletingInternal, InitializePersistentPropertyCalculations and CheckModel. Their own summaries admit it. Without them, virtual dispatch reaches the inherited implementation directly, with the same arguments, so they take up room among the overrides that do carry logic and make a reader check each one for something that is not there.

InitializePersistentPropertyCalculations is the only public one of the five, so I thought about it separately. A call through a WorkflowStatus reference still compiles, because the inherited method is accessible with the same parameter. Only code that reflects over methods declared on this exact type could tell the difference, and that is probably not something the program does; a quick search for the method name would settle it. OnDeletedInternal stays, since it clears DefaultForWorkflow after the base call.

The comments need a little care. The example with key 42 belongs with the lookup, so it moves into the summary of the shared method, where it now covers both setters. The note on why assignments are ignored during loading stays beside the check it explains. In GetImage the remark about null, empty and whitespace names remains true and sits above the choice of name.

A test should pin the parts that the two setters have in common: assigning an existing key sets the matching Workflow, assigning null clears it, and an unknown key throws the exact message while leaving the previous reference in place. Running those cases against both properties guards against mixing up the targets. For GetImage, a blank name, a whitespace name and an explicit name, each with a color other than the default, cover the choice. The removed overrides need no test of their own, as they had no behaviour to lose.

@@ -92,17 +92,14 @@
         /// </summary>
         public static KnownImage GetImage(string imageName, SvgImageColor imageColor, WorkflowStatusCategory statusCategory)
         {
-            // Null, empty and whitespace-only names all count as "no image name" here.
-            if (string.IsNullOrWhiteSpace(imageName))
-            {
-                // For example, ImageName "" and category C give the image name that ImageLoader
-                // maps to C, with the status color.
-                return new KnownImage(ImageLoader.Instance.GetEnumValueImageName(statusCategory), imageColor);
-            }
-            else
-            {
-                return new KnownImage(imageName, imageColor);
-            }
+            // Null, empty and whitespace-only names all count as "no image name" here. For
+            // example, ImageName "" and category C give the image name that ImageLoader maps to C,
+            // with the status color.
+            string effectiveImageName = string.IsNullOrWhiteSpace(imageName)
+                ? ImageLoader.Instance.GetEnumValueImageName(statusCategory)
+                : imageName;
+
+            return new KnownImage(effectiveImageName, imageColor);
         }
 
         #endregion
@@ -440,16 +437,7 @@
                 // value is derived from it.
                 if (IsLoading) return;
 
-                if (value.HasValue)
-                {
-                    // An unknown key throws; for example, key 42 with no matching Workflow gives
-                    // "The record of type 'Workflow' with the key '42' was not found!".
-                    DefaultForWorkflow = ElrivioSession.GetObjectByKey<Workflow>(value.Value, false) ?? throw new System.InvalidOperationException($"The record of type '{nameof(Workflow)}' with the key '{value}' was not found!");
-                }
-                else
-                {
-                    DefaultForWorkflow = null;
-                }
+                DefaultForWorkflow = GetWorkflowByKey(value);
             }
         }
 
@@ -539,15 +527,23 @@
             {
                 if (IsLoading) return;
 
-                if (value.HasValue)
-                {
-                    Workflow = ElrivioSession.GetObjectByKey<Workflow>(value.Value, false) ?? throw new System.InvalidOperationException($"The record of type '{nameof(Workflow)}' with the key '{value}' was not found!");
-                }
-                else
-                {
-                    Workflow = null;
-                }
-            }
+                Workflow = GetWorkflowByKey(value);
+            }
+        }
+
+        /// <summary>
+        /// Shared lookup behind DefaultForWorkflowRefId and WorkflowRefId. A null key gives null.
+        /// An unknown key throws; for example, key 42 with no matching Workflow gives
+        /// "The record of type 'Workflow' with the key '42' was not found!".
+        /// </summary>
+        private Workflow GetWorkflowByKey(int? key)
+        {
+            if (!key.HasValue)
+            {
+                return null;
+            }
+
+            return ElrivioSession.GetObjectByKey<Workflow>(key.Value, false) ?? throw new System.InvalidOperationException($"The record of type '{nameof(Workflow)}' with the key '{key}' was not found!");
         }
 
         #endregion
@@ -603,21 +599,6 @@
             }
         }
 
-        /// <summary>
-        /// Only delegates to the base implementation.
-        /// </summary>
-        protected override void OnLoading()
-        {
-            base.OnLoading();
-        }
-
-        /// <summary>
-        /// Only delegates to the base implementation.
-        /// </summary>
-        protected override void OnLoaded()
-        {
-            base.OnLoaded();
-        }
         /// <summary>
         /// The base handling runs first; the status-specific reactions follow in OnChangedCore.
         /// </summary>
@@ -692,14 +673,6 @@
             this.HandleOnSavedEvent();
         }
 
-        /// <summary>
-        /// Only delegates to the base implementation.
-        /// </summary>
-        protected override void OnDeletingInternal()
-        {
-            base.OnDeletingInternal();
-        }
-
         protected override void OnDeletedInternal()
         {
             base.OnDeletedInternal();
@@ -707,22 +680,6 @@
             // Goes through the synchronizing setter, so a Workflow whose default is this status
             // has that default cleared as well.
             DefaultForWorkflow = null;
-        }
-
-        /// <summary>
-        /// Only delegates to the base implementation.
-        /// </summary>
-        public override void InitializePersistentPropertyCalculations(CalculatedProperty property)
-        {
-            base.InitializePersistentPropertyCalculations(property);
-        }
-
-        /// <summary>
-        /// Only delegates to the base implementation.
-        /// </summary>
-        protected override void CheckModel()
-        {
-            base.CheckModel();
         }
 
         #endregion
